A bar accepts values that can never be real market data. NaN or an infinity is stored as a price, a negative number is stored as a volume, and the trouble only surfaces later, far from its source. When a non-UTC time is refused, the message does not say which time was given or what kind it had. Refuse such prices and volumes with an ArgumentException as they are set, and make every refusal name the property and the offending value, plus the bar's time for prices and volumes. Null, zero and negative prices must stay valid, as must null and zero volume.

The only setter here that checks anything is the one for UtcTime. Open, Close, High, Low and Volume each assign whatever arrives. The types are nullable, so a missing figure already has its own representation, null. That leaves no honest meaning for a NaN price, an infinite price or a volume below zero, yet all three are stored without complaint.

Silent acceptance matters because of how bars get filled. The mapper sets the time first and then the four prices and the volume from one data row, and the finished bars go on to subscribers. A NaN that enters there probably shows itself first as a strange chart or a broken calculation, with nothing left to say which row it came from. NaN is also awkward for a type compared by value, since under == it is not equal even to itself, so two bars built from the same bad row would probably not match.

The time check has a different weakness. It refuses the right values, but its text is the fixed sentence "The time kind should be UTC." The person reading a log learns the rule and nothing about the input. Local and Unspecified have different causes, usually a conversion in the first case and a forgotten kind in the second, so the message should say which one it was and show the time itself.

I put the price and volume checks in the setters, next to the existing time check, because that is the last point where the property being written is known for certain. Checking the whole bar once after it is filled would need every producer to remember an additional call. It would also tempt me to compare High with Low, which cannot be done in a setter: while a bar is being filled one property at a time, it passes through states where only some of the figures are present. I leave relations between prices alone and judge each value by itself.

For prices the rule is finite or null, nothing narrower. Zero has to pass, since existing test code sets Low to 0, and negative prices do occur for spreads and for some futures. For volume the rule is zero or more, or null. A lifted comparison of a null decimal with zero is false, so null passes without a branch of its own.

A rejected price or volume should also say which bar it belongs to. The mapper assigns UtcTime before the figures, so the time is already there when a price fails, and it is the most useful key for finding the row. A caller that sets a price before the time would otherwise see the starting constant reported as if it were a real moment. For that case the text says the bar has no time set. A bar deliberately placed at exactly that constant would get the same wording, which I accept.

I throw ArgumentException directly instead of passing a richer string to VerifyArgument. That call takes its message as an argument, so the text would be formatted for every good value as well, and a long history means many bars with several assignments each. With a condition in front, valid input costs a comparison or two and no string. The exception type for a bad time must not shift: existing test code expects ArgumentException when a Local time is assigned, and a plain ArgumentException satisfies that.

The messages should read the same on every machine, so I format them with the invariant culture. FormattableString.Invariant lives in System, which keeps the imports as they are. The round-trip format for times keeps the fraction of a second and marks UTC with a trailing Z, so a time copied from a log can be searched for exactly. I also keep the current sentence at the front of the time message, so anyone who looks for that text in logs still finds it.

Take a bar whose time is noon UTC on 15 March 2024 and assign double.NaN to Open. Today the setter stores NaN and returns. With the new check it throws, and the message is "Open should be a finite price or null, but was NaN for the bar at 2024-03-15T12:00:00.0000000Z." Assigning -5m to Volume on the same bar is likewise stored today; afterwards it fails with "Volume should be zero or more, or null, but was -5 for the bar at 2024-03-15T12:00:00.0000000Z."

For the time, take the same noon with kind Unspecified. It is refused under the present lines with the bare rule. Under the new ones the text is "The time kind should be UTC. UtcTime was given 2024-03-15T12:00:00.0000000 of kind Unspecified." In every failing case the check runs before the assignment, so the bar keeps the value it had before. A caller that catches the exception is not left holding a half-accepted figure.

The noticeable difference for callers is that a row carrying one of these values now stops at the setter instead of producing a bar. That is the purpose, but it still has to be checked how the mapping code's callers deal with an exception in the middle of a series, and whether any feed uses a negative volume to mean unknown. If one does, translating it to null belongs where the row is read, because null is what this type already offers for a missing volume.

Tests should pin NaN and both infinities for each of the four prices, with the property name in the message, so that a mix-up between High and Low would be caught. They should also pin a negative volume, the time and kind in the UtcTime text, and the wording for a bar with no time. Just as important are the accepted values: null everywhere, a price of zero, a negative price and a volume of zero. One case should assign a good Open, fail with NaN, and assert that the good value is still there.

@@ -32,8 +32,13 @@
 			get => _utcTime;
 			set
 			{
-				// The kind is verified as UTC before the value is stored.
-				QUAREVIAUtils.VerifyArgument(value.Kind == DateTimeKind.Utc, "The time kind should be UTC.");
+				// The kind is verified as UTC before the value is stored. The message is built only
+				// on failure, and shows the refused time together with its kind.
+				if (value.Kind != DateTimeKind.Utc)
+				{
+					throw new ArgumentException(FormattableString.Invariant(
+						$"The time kind should be UTC. {nameof(UtcTime)} was given {value:o} of kind {value.Kind}."));
+				}
 				_utcTime = value;
 			}
 		}
@@ -41,31 +46,67 @@
 		public double? Open
 		{
 			get => _open;
-			set => _open = value;
+			set => _open = VerifyPrice(nameof(Open), value);
 		}
 
 		public double? Close
 		{
 			get => _close;
-			set => _close = value;
+			set => _close = VerifyPrice(nameof(Close), value);
 		}
 
 		public double? High
 		{
 			get => _high;
-			set => _high = value;
+			set => _high = VerifyPrice(nameof(High), value);
 		}
 
 		public double? Low
 		{
 			get => _low;
-			set => _low = value;
+			set => _low = VerifyPrice(nameof(Low), value);
 		}
 
 		public decimal? Volume
 		{
 			get => _volume;
-			set => _volume = value;
+			set => _volume = VerifyVolume(value);
+		}
+
+		private double? VerifyPrice(string propertyName, double? value)
+		{
+			// A missing price is null. Zero and negative prices are valid for some instruments, so
+			// only NaN and the infinities are refused.
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+			{
+				throw new ArgumentException(
+					DescribeRejectedValue(propertyName, "a finite price or null", value.Value));
+			}
+			return value;
+		}
+
+		private decimal? VerifyVolume(decimal? value)
+		{
+			// The comparison is false for null, so a missing volume passes.
+			if (value < 0m)
+			{
+				throw new ArgumentException(
+					DescribeRejectedValue(nameof(Volume), "zero or more, or null", value.Value));
+			}
+			return value;
+		}
+
+		private string DescribeRejectedValue(string propertyName, string expected, object value)
+		{
+			// A new bar starts at EARLIEST_TIME. Reporting that constant as the time of the bar
+			// would mislead, so a bar still at it is described as having no time.
+			string bar = _utcTime == QUAREVIAEpoch.EARLIEST_TIME
+				? "a bar with no time set"
+				: FormattableString.Invariant($"the bar at {_utcTime:o}");
+
+			// The invariant culture keeps the text the same on every machine.
+			return FormattableString.Invariant(
+				$"{propertyName} should be {expected}, but was {value} for {bar}.");
 		}
 
 		public override string ToString()
